The quick play panel picks a random matchup and difficulty each time it opens. If the player doesn't like the pairing, the only way to get another is to leave the panel and come back. Players want a way to reroll the matchup in place.

A reroll should always give a pairing different from the one on screen, since an identical result looks like the tap did nothing. The flags should show a short feedback animation. Rerolling must not be possible once Play has been pressed, so the teams can't change while the match is loading.

Today `init` draws the whole matchup in one go. It picks a player team from `Random.Range (0, 8)`, derives the opponent as the player team plus `Random.Range (1, 8)` modulo 8, rolls a difficulty from `Random.Range (0, 3)`, then writes the names and flags into the UI. `Enable` calls `init` every time the panel slides in, so the matchup only changes when the panel is shown again. There is no control on the panel to ask for another one. Because the draw is independent each time, leaving and returning can even land on the same pairing.

I want a public handler, `ShuffleButton`, that a button in the panel can target, the same way the scene setup wires "PlayButton" to `PlayButton`. It plays the click sound, rerolls, and animates the two flags. The button is a new public `shuffleButton` field. The existing scene setup builds only the play button for this panel and never assigns a shuffle button, so every use of that field is guarded against it being unassigned. The panel behaves exactly as today when no shuffle button exists.

The code suggests two ways to do the reroll. I could duplicate the randomization inside the new handler, or call `init` again. Duplicating would leave two copies of the team and objective logic to keep in step. Calling `init` as it stands cannot guarantee a different pairing. So I split `init` into the public parameterless method, which stays exactly as callers use it, and a private `init(bool avoidCurrentMatchup)` overload that holds the body. The public one passes false, so `Enable` keeps its current behaviour, including the chance of repeating a pairing across visits. The shuffle path passes true.

To avoid repeating, the panel remembers the team numbers it last dealt in two private ints that start at -1. The draw becomes a do/while. It keeps the same two `Random.Range` calls and the same modulo, and only loops again when avoidance is requested and both numbers match what is on screen. With 8 teams and 7 possible offsets there are 56 ordered pairings, so a repeat happens with probability 1/56 per draw, and the loop ends almost immediately. Because the stored values start at -1, the very first call can never match, even with avoidance on. The opponent formula is unchanged, so the opponent still never equals the player team.

A worked example. Suppose the screen shows team 6 against team 1, from a player draw of 6 and an offset of 3 (6 + 3 = 9, 9 % 8 = 1). Today, reopening the panel could draw 6 and 3 again and show the same 6 against 1. Under the new shuffle path, that same draw fails the loop condition and a second draw is taken. If that gives 2 and 5, the result is team 2 against team 7 (2 + 5 = 7), which is stored as current and shown. A draw of 6 and 4 would also be accepted: the player team repeats but the opponent is now 2, which counts as a different matchup.

The shuffle also reruns `generateRandomObjective` with a fresh difficulty, since quick play randomizes the whole match. I think that is what a player expects from "deal me another game". The difficulty is not part of the comparison, so only the pairing is guaranteed to change.

The interaction with Play needs care. `PlayButton` sets `playButton.interactable = false`, starts the slide-out, and loads `GameScene` when the tween completes. A shuffle during that window would swap the teams in `DataManager` after the commentary text has already been spoken from the old names. So `PlayButton` also disables the shuffle button. `ShuffleButton` itself returns early when the play button is not interactable, which covers a tap that lands in the same frame. `init` already re-enables the play button for the next visit, so it now re-enables the shuffle button too, and the comment about why it re-enables buttons is reworded to cover both.

For the feedback animation I reuse `DataManager.scaleElementUp`, the same way `PlayButton` uses it. I scale from a fixed 1,1,1 rather than the flag's current `localScale`, for the reason the existing comment in `PlayButton` implies: rapid taps would otherwise start from an already enlarged scale and compound. This assumes the flags rest at unit scale, which is probably true but should be checked in the scene. The opponent flag starts slightly later than the player flag so the two don't pulse in lockstep.

A test should pin down several things. After clicking the shuffle button, the pair returned by `getPlayerTeam` and `getOpponentTeam` differs from the pair before the click. The opponent still never equals the player team. After "click QuickPlayPanel.PlayButton", a shuffle click leaves both teams untouched. A panel with no shuffle button assigned still opens and plays as before.

@@ -6,15 +6,31 @@
 	public Text playerTeamText, opponentTeamText;
 	public Image playerTeamFlag, opponentTeamFlag;
 	public Button playButton;
+	// Optional; rerolls the matchup in place when wired to ShuffleButton.
+	public Button shuffleButton;
 	private bool loadedOnce=false;
+	// Team numbers of the matchup currently on screen, -1 before the first deal.
+	private int currentPlayerTeam=-1, currentOpponentTeam=-1;
 
 	public void init()
 	{
+		init (false);
+	}
+
+	private void init(bool avoidCurrentMatchup)
+	{
 		// The player team is 0–7. The opponent is the player team plus 1–7, modulo 8, so it never
 		// equals the player team; for example, 6 + 3 gives 9 % 8 = 1.
-		int playerTeam = Random.Range (0, 8);
+		// When avoidCurrentMatchup is set, draws repeat until the pairing differs from the one on screen.
+		int playerTeam, opponentTeam;
+		do {
+			playerTeam = Random.Range (0, 8);
+			opponentTeam = (playerTeam + Random.Range (1, 8)) % 8;
+		} while (avoidCurrentMatchup && playerTeam == currentPlayerTeam && opponentTeam == currentOpponentTeam);
+		currentPlayerTeam = playerTeam;
+		currentOpponentTeam = opponentTeam;
 		DataManager.setPlayerTeam (DataManager.getTeamByNumber (playerTeam));
-		DataManager.setOpponentTeam (DataManager.getTeamByNumber ((playerTeam + Random.Range (1, 8)) % 8));
+		DataManager.setOpponentTeam (DataManager.getTeamByNumber (opponentTeam));
 		// Difficulty is random in 0–2, because the upper bound is exclusive.
 		DataManager.generateRandomObjective ((DataManager.Difficulty)Random.Range (0, 3));
 
@@ -22,14 +38,19 @@
 		opponentTeamText.text = DataManager.getTeamName (DataManager.getOpponentTeam ());
 		playerTeamFlag.sprite = DataManager.getTeamFlag (DataManager.getPlayerTeam ());
 		opponentTeamFlag.sprite = DataManager.getTeamFlag (DataManager.getOpponentTeam ());
-		// Re-enabled here because PlayButton disables it to block repeated taps.
+		// Re-enabled here because PlayButton disables them to block repeated taps.
 		playButton.interactable = true;
+		if (shuffleButton != null)
+			shuffleButton.interactable = true;
 	}
 
 	public void PlayButton()
 	{
 		AudioManager.PlaySound_ButtonClick ();
 		playButton.interactable = false;
+		// The teams must not change while the match is loading.
+		if (shuffleButton != null)
+			shuffleButton.interactable = false;
 		// Scales from a fixed 1,1,1 rather than the button's current scale.
 		DataManager.scaleElementUp (playButton.gameObject, new Vector3(1f,1f,1f), 1.2f, 0.2f, 0);
 
@@ -47,6 +68,19 @@
 			GameManager.isPracticeMode=false;
 			GameManager.isQuickPlayMode=true;
 		});
+	}
+
+	public void ShuffleButton()
+	{
+		// Ignored once Play has been pressed, so the teams cannot change while the scene is loading.
+		if (!playButton.interactable)
+			return;
+		AudioManager.PlaySound_ButtonClick ();
+		init (true);
+
+		// Scales from a fixed 1,1,1 so rapid taps do not compound an unfinished animation.
+		DataManager.scaleElementUp (playerTeamFlag.gameObject, new Vector3(1f,1f,1f), 1.1f, 0.3f, 0);
+		DataManager.scaleElementUp (opponentTeamFlag.gameObject, new Vector3(1f,1f,1f), 1.1f, 0.3f, 0.05f);
 	}
 
 	public void Enable(int direction, float delay)
